Several admin checks in this test class look at everything from a name down to the end of the page, not at that name's own table row. A status check on an order can pass because of a different order listed below it. An id lookup can quietly return the id of the next row, or an empty id. Each check should look only at the row it names and fail plainly when that row lacks what it expects.

The id helper slices the page from the first place the name appears and runs the regex over everything after that point. The order test does the same for its status checks: it slices `html[html.IndexOf(number)..]` and asserts that "未处理" appears there, and later "已处理". That tail holds the order's own row, but it also holds every row listed after it. All tests in the collection share one App018. Other tests and earlier runs leave many orders behind, some processed and some not. So if an older unprocessed order is listed below the new one, the check for "未处理" passes whatever the new row says. The "已处理" check has the same hole for processed orders further down. Id has the matching flaw. If the named row has no link to the page, the regex finds the next row's link and returns an id that belongs to something else. If no later row has such a link, `Groups[1].Value` is an empty string, and the test goes on to request a url like `editLinks.aspx?id=`.

Take a concrete case. The order list shows the new order's row with "已处理", then an older row with "未处理". Today `Assert.Contains("未处理", html[html.IndexOf(number)..])` passes on that page even though the new order is already processed. If the check is confined to the text from the number up to the next `</tr>`, the tail becomes just "… 已处理 …" and the same assertion fails, which is correct. For Id, suppose the row for 书评 somehow lacks its editLinks.aspx link and a later row has `editLinks.aspx?id=3`. Today that gives "3". With the row limit, Id finds no match and fails with a message that names the page and the row.

I want one small static helper that cuts out the row from the first place the name appears up to the following `</tr>`. Id and the two status checks can then share it, so the row boundary is defined once. I could tighten each regex to stop at `</tr>` instead, but the status checks are plain `Assert.Contains` calls and would then need their own slicing anyway. A shared helper keeps those three call sites consistent. The existing behaviour for an absent name stays: with a start of -1, `IndexOf("</tr>", start)` throws before the range is reached. A row that is never closed also throws instead of running to the end of the page. That is the right outcome for a page whose shape the test misreads.

For Id, I also assert that the regex matched, with a message, rather than return an empty value. That turns the silent empty id into a clear failure at the point where the row is read. Callers still get the same string for a well-formed page. The doc comment has to change as well: it now promises a search limited to the name's row, and a failure when the row has no such link.

In the order test, the extra guard I add is that the row no longer reads "未处理" once it is processed. Without it, a row that showed both states would still pass. This sharpens the check and loosens nothing. All the other uses of Id, for links, classes, products, users and orders, already expect the link to sit in the same row after the name, as the existing comment says. So they should behave as before on correct pages.

@@ -27,11 +27,27 @@
     }
 
     /// <summary>
-    /// Searches from the first place the name appears for the first link to page followed by ?id=,
-    /// so for html holding 书评 and later editLinks.aspx?id=7 it gives 7; the name must come before
-    /// its own link, and a name that is absent makes the range throw.
+    /// Returns the text from the first place the name appears up to the end of that table row, so
+    /// that a check on one row cannot pass on the rows listed below it; a name that is absent, or a
+    /// row that is never closed, makes the range throw.
     /// </summary>
-    static string Id(string html, string name, string page) => Regex.Match(html[html.IndexOf(name)..], page + "\\?id=(\\d+)").Groups[1].Value;
+    static string Row(string html, string name)
+    {
+        var start = html.IndexOf(name);
+        return html[start..html.IndexOf("</tr>", start)];
+    }
+
+    /// <summary>
+    /// Searches the row of the name for the first link to page followed by ?id=, so for a row
+    /// holding 书评 and later editLinks.aspx?id=7 it gives 7; the name must come before its own
+    /// link in the same row, and a row without such a link fails instead of lending another row's id.
+    /// </summary>
+    static string Id(string html, string name, string page)
+    {
+        var match = Regex.Match(Row(html, name), page + "\\?id=(\\d+)");
+        Assert.True(match.Success, "no " + page + " link in the row of " + name);
+        return match.Groups[1].Value;
+    }
 
     [Theory]
     [InlineData("", "x", "用户名不能为空")]
@@ -159,10 +175,13 @@
         var number = StorefrontTests.PlaceOrder(StorefrontTests.Login(app, StorefrontTests.Register(app), "pw1"), 2);
         var browser = Login("admin", "admin");
         var html = browser.Get("admin/order/order.aspx");
-        Assert.Contains("未处理", html[html.IndexOf(number)..]);
+        // The state is read from the order's own row only, since older orders listed below it may
+        // carry either state.
+        Assert.Contains("未处理", Row(html, number));
         Assert.Contains("alert('提交成功！')", browser.PostBackAfter(number));
         html = browser.Get("admin/order/order.aspx");
-        Assert.Contains("已处理", html[html.IndexOf(number)..]);
+        Assert.Contains("已处理", Row(html, number));
+        Assert.DoesNotContain("未处理", Row(html, number));
         // Processing the same order a second time must be refused with its own alert.
         Assert.Contains("alert('订单已经处理！')", browser.PostBackAfter(number));
         var id = int.Parse(Id(browser.Get("admin/order/order.aspx"), number, "orderInfo.aspx"));
